The elemental's flames only ever burn as a short burst when it appears. Two seconds later they go out for good, even though the creature is still standing there, and one that is already present when the scene loads gets no flames at all. Scene authors need a per-object choice to have the flames burn for as long as the elemental is visible, whether it appears during play or is restored from saved state. They must go out when it is destroyed or taken. Elementals that do not opt in should behave exactly as today.

Today the flames belong to the moment of appearing and not to the elemental itself. Appears starts a fade-in of the mesh, turns on emission for four flame systems and the sparkles, and starts ParticleStopper next to itself. ParticleStopper waits two seconds and turns all five off again. Nothing on that path lets a scene ask for anything else, so every elemental stands bare once the burst is over.

The restored case is barer still. When the saved state matches, DoStart sets the fader's alpha to 1 and plays Lakmir_Idle, and that branch never touches a particle system. Whatever emission the scene was authored with is what the player gets. If I only skipped the stop in Appears, a player who saw a burning elemental, saved and came back would probably find it without fire. So the option has to cover both ways of becoming visible.

I want a public bool on the component, KeepFlamesLit, false by default. The class already takes its per-scene settings as public fields such as ValueToLookFor, so a scene author sets this in the same place. A false default means existing objects keep the burst they have now without anyone revisiting them.

The alternative that the code suggests most directly is a configurable burst length in place of the literal 2 seconds. I decide against it because a duration answers a different question. An author would have to enter a huge number to mean "as long as it is there", the restored branch would still need its own rule, and the stop would still be tied to a clock and not to the elemental leaving. A flag says what is meant, and the two-second burst stays as it is for everyone else.

Keeping the flames lit creates a duty that does not exist today: something has to put them out when the elemental goes. Destroyed already does, since it turns off all five systems straight after starting its fade-out, and that is enough for the new mode. Taken does not. It waits 2.2 seconds, fades the mesh out and starts the outer core, without a word about the flames. With the flag on, fire would go on burning around an invisible mesh, so Taken has to cut emission when its fade-out begins.

I make that cut in Taken conditional on the flag. An unconditional one looks harmless because the burst is normally long over by then, but it could alter a scene whose flames were authored as emitting, or one where an appearance is triggered while Taken is still waiting. Neither is likely, yet objects that do not opt in should see no difference at all, and a single condition guarantees that.

The same five assignments already stand in three places, and this feature needs the group switched in two more. I put them in one private helper, SetFlameEmission, which takes the wanted state, and let Appears, Destroyed and ParticleStopper call it too. The order of the assignments stays the same and so does the set of systems. The sparkles belong to the group because all three places already switch them together with the flames. The core systems stay out of it, as they are Taken's own effect.

Take an elemental with the flag off whose appearance is triggered at time zero. Emission goes on at once and off at 2 seconds, and Appears finishes at about 3 seconds, under both the present lines and the new ones. With the flag on, the new lines never start ParticleStopper, so at 10 seconds the flames still burn. If Taken is triggered then, they stop emitting at about 12.2 seconds, together with the start of the half-second fade-out. For a restored elemental, the present lines give alpha 1 and no change in emission, while the new ones with the flag on give alpha 1 and all five systems emitting.

There are a few edges to keep straight. The flag is read when an appearance fires, so switching it during a running burst does not cancel a stop that is already scheduled; it is a scene setting and I see no need to support more. On a start where the state does not match, I leave emission alone, as the matching branch is the only one I extend. Turning emission off twice, say by Destroyed during Taken's wait, does no harm. The header comment speaks of a two-second burst, so it needs a sentence about the option.

Existing tests load one scene where the fader's alpha is 0 and another where it is 1, and both should hold, because with the default the start path does nothing new. New tests should pin down that with the flag on a matching start leaves the flames emitting, that they are still emitting more than two seconds after an appearance, and that both Destroyed and Taken end them. One more should confirm that with the flag off the burst still ends after two seconds.

@@ -5,6 +5,8 @@
  * two-second flame burst and the idle clip, and Destroyed fades out and cuts the flames. WasHit
  * dims and restores the mesh, and Taken runs the core effects before fading the mesh away. All
  * fades go through the SkinnedMeshFader found on image in DoAwake.
+ * With KeepFlamesLit set, the flames burn for as long as the elemental is visible instead of for
+ * two seconds: they also start with a mesh shown by DoStart, and Taken puts them out as well.
  */
 using System.Collections;
 using WELRENIX.Save;
@@ -37,6 +39,13 @@
 		/// </summary>
 		public string GlobalStateID = string.Empty;
 		public string ValueToLookFor = string.Empty;
+		
+		/// <summary>
+		/// When set, the flames and sparkles burn until the elemental is destroyed or taken,
+		/// and are lit at once if the elemental is already present when the scene starts.
+		/// When not set, they only burst for two seconds as it appears.
+		/// </summary>
+		public bool KeepFlamesLit = false;
  				
         #region Setup
         protected override void DoAwake()
@@ -64,6 +73,13 @@
 				m_fader.Alpha = 1f;
 				
 				animation.Play("Lakmir_Idle");
+				
+				// Appears does not run for an elemental that is already here, so its lasting
+				// flames have to be lit from this branch.
+				if(KeepFlamesLit)
+				{
+					SetFlameEmission(true);
+				}
 			}
 			
 			else {
@@ -84,25 +100,21 @@
 		protected IEnumerator Appears()
         {
 			m_fader.FadeIn(4f);
-			flame_1.enableEmission = true;
-			flame_2.enableEmission = true;
-			flame_3.enableEmission = true;
-			flame_4.enableEmission = true;
-			sparkles.enableEmission = true;
-			// ParticleStopper runs alongside, so the burst stops after 2 s while this coroutine
-			// still waits on the idle helper. Appears itself ends about 3 s after the trigger.
-			StartCoroutine(ParticleStopper());
+			SetFlameEmission(true);
+			if(!KeepFlamesLit)
+			{
+				// ParticleStopper runs alongside, so the burst stops after 2 s while this
+				// coroutine still waits on the idle helper.
+				StartCoroutine(ParticleStopper());
+			}
+			// Appears itself ends about 3 s after the trigger.
 			yield return StartCoroutine(LakmirBitches("Lakmir_Idle"));
 		}
 		
 		protected IEnumerator Destroyed()
         {
 			m_fader.FadeOut(1f);
-			flame_1.enableEmission = false;
-			flame_2.enableEmission = false;
-			flame_3.enableEmission = false;
-			flame_4.enableEmission = false;
-			sparkles.enableEmission = false;
+			SetFlameEmission(false);
             
 			yield return null;
 		}
@@ -120,11 +132,18 @@
 		private IEnumerator ParticleStopper()
         {
 			yield return new WaitForSeconds(2f);
-			flame_1.enableEmission = false;
-			flame_2.enableEmission = false;
-			flame_3.enableEmission = false;
-			flame_4.enableEmission = false;
-			sparkles.enableEmission = false;
+			SetFlameEmission(false);
+		}
+		
+		// Switches the four flames and the sparkles together. The core systems are not part of
+		// this group; Taken drives those itself.
+		private void SetFlameEmission(bool emit)
+        {
+			flame_1.enableEmission = emit;
+			flame_2.enableEmission = emit;
+			flame_3.enableEmission = emit;
+			flame_4.enableEmission = emit;
+			sparkles.enableEmission = emit;
 		}
 		
 		private IEnumerator Taken()
@@ -136,6 +155,11 @@
 			// The mesh fade-out and the outer core start 2.2 s after the inner core.
 			yield return new WaitForSeconds(2.2f);
 			m_fader.FadeOut(0.5f);
+			// Lasting flames have no timed stop, so they must go out here with the mesh.
+			if(KeepFlamesLit)
+			{
+				SetFlameEmission(false);
+			}
 			elementalOuterCore.enableEmission = true;
 		}
 
